Replacing the native pointer on an existing wrapper always carries the old ownership over to the new pointer. A wrapper that owns its curve therefore treats a borrowed replacement as its own, and one that only borrows never frees a replacement it should own. Callers should be able to state ownership together with the new pointer, and this should also hold for a wrapper reused after Dispose.

SetInstance takes only a pointer. It deletes the current object when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer and leaves the flag alone. That is right when old and new share the same ownership, and wrong whenever they do not. Construction already lets a caller pass a pointer with a deleteOnFinalize bool, so the later replacement is the step where that choice is missing.

Take a wrapper that owns A and is handed a borrowed B. Today SetInstance(B) deletes A, holds B and keeps the flag true, so the wrapper still claims B and a further SetInstance(C) deletes it under its real owner. Changing the flag separately works only in one order: with it set to false first, the condition fails and A is never deleted. With the new overload, SetInstance(B, false) deletes A under the old flag, then holds B with the flag false, and a later SetInstance(C) leaves B alone. In the opposite case, a wrapper borrowing A that receives SetInstance(B, true) leaves A untouched and owns B from then on.

I add an overload and do not change what the one-argument form does, because existing callers may rely on the flag being carried over. The overload calls that form first, so the decision about the old object is still made with the old flag and the deletion rule stays in one place. Only afterwards does it store the new ownership. If DeleteInstance throws, the flag is not touched. Passing the pointer already held deletes nothing and just updates ownership, which is a sensible way to hand over or give up the same object. A null pointer never counts as owned, so SetInstance(null, true) leaves the flag false and a pointer assigned later is not claimed by accident.

Reuse after Dispose needs one more piece. Dispose calls GC.SuppressFinalize, so a wrapper that then receives an owned pointer would never have it freed by the finalizer if the caller forgets a second Dispose. I record the suppression in a private field, and the overload calls GC.ReRegisterForFinalize only when that field is set and the new pointer is owned. Re-registering unconditionally would be simpler, but it would queue the finalizer more than once for wrappers that were never disposed. The field is set after SuppressFinalize, so if Dispose(true) throws, it still matches the real state, and a second Dispose suppresses finalization again.

A test should use a small subclass that counts DeleteInstance calls. It should pin down owned to borrowed, borrowed to owned, the same pointer with a changed flag, and null with true. It should also dispose a wrapper, give it an owned pointer, drop it and confirm after a forced collection that the pointer is released once. The one-argument form should be checked too, to show that it still carries the flag over.

@@ -18,6 +18,11 @@
 
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Dispose后析构函数是否已被禁止执行
+		/// </summary>
+		private bool _FinalizerSuppressed;
 		#endregion
 
 		#region 构造析构
@@ -82,6 +87,24 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// 替换实例指针，并指定新实例是否由本类释放。原实例仍按原来的所有权处理
+		/// </summary>
+		public unsafe void SetInstance(global::Approx_Curve2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old pointer is handled under the old flag, so the new flag is stored afterwards.
+			this.SetInstance(instance);
+			// A null pointer is never owned, so a pointer assigned later is not claimed by accident.
+			_DeleteOnFinalize = deleteOnFinalize && null != instance;
+
+			// Dispose has switched the finalizer off; an owned pointer needs it again.
+			if (_DeleteOnFinalize && _FinalizerSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+		}
+
  		/// <summary>
 		/// Instance of class.
 		/// </summary>
@@ -233,6 +256,8 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that SetInstance can turn the finalizer on again for an owned pointer.
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
